Let callers choose how long a `Service` waits for a remote operation. Today the only source is the configured operation timeout, which is in whole minutes and applies to every connection in the process. A quick check that should give up after seconds and a long export therefore get the same limit.

A caller should be able to give a timeout when creating a `Service`, read the one in force, change it later, and return to the configured value. A chosen timeout must survive reinitialization. Zero, negative or unusably large values should be refused with an `ArgumentOutOfRangeException`. Existing callers must see no difference.

The operation timeout of a `Service` is decided at the very end of `init`. The code parses `DSSettingsConfigSection.Instance.OperationTimeout` as an integer and, when it is above zero, writes `new TimeSpan(0, otInt, 0)` to the proxy through `IContextChannel`. That is the only influence anybody has on it, and it comes from a setting shared by the whole process.

Two limits follow from that. The unit is whole minutes, so nothing below one minute can be expressed, and a value such as "1.5" fails `int.TryParse` and is silently ignored. The other limit is scope: two `Service` objects created side by side, one for a short availability check and one for a heavy export, cannot differ. `ServiceProxy` is internal, so code outside the assembly cannot reach the channel and set the value itself.

The obvious place for a per-connection timeout might seem to be the binding, since the binding's send timeout normally supplies a channel's starting value. That does not work here. `createServiceProxyFromAddressAndBinding` gets its channel factory from `ChannelFactories.GetOrAdd`, keyed by service address only. A second `Service` for the same address receives the factory built from the first one's binding, and its own binding is never looked at. A timeout placed there would work for whoever connects first and leak to everybody after. The channel is created per `Service`, so the channel is the right carrier, and it is also what the present code already sets. I want a comment at the `GetOrAdd` call, because this trap is easy to fall into later.

So I keep the caller's choice in a nullable field, `_operationTimeout`, where null means that the caller has expressed no wish. The two-argument constructor delegates to a new three-argument one with null, which keeps its signature for existing callers. The parameterless form, which is how the static service creates its instance, has no reason to change either.

I considered an overload taking just the address and a `TimeSpan`. It would sit beside the existing pair of address and binding type, and a call passing a bare `default` as second argument would become ambiguous. Putting the timeout third, behind the binding type, avoids that. A caller without an opinion on the protocol can pass `ServiceBindingType.Unknown`, as the present address-only constructor does.

The timeout has to go onto the proxy as soon as the channel exists, not only at the end of `init`. With automatic binding a proxy may be tried for connectivity before `init` finishes, and a caller who asks for ten seconds expects that attempt to respect it too. Applying it right after `CreateChannel` covers every proxy, whichever path asks for one. It also settles reinitialization: `ReInit` may go through `init` again and replace the proxy, and the new proxy picks the value up from the field.

The configured timeout stays where it is, at the end of `init`, and is now skipped when the caller has chosen one. Moving it to channel creation as well would be tidier, but it would change how long an automatic connection attempt waits for people who never asked for anything. That is a different decision and I leave it alone.

Returning to the configured value needs one more piece of information. If the setting is empty or not a positive number, today's code leaves the channel with whatever it started with. After a caller has overwritten that, it is gone. I therefore record the starting value in `_defaultOperationTimeout` when the channel is created, before anything is applied. `ResetOperationTimeout` clears the caller's choice and then uses the configured minutes, or that recorded value when there are none.

Take a configuration of "5". Today every `Service` ends up with five minutes, whatever the caller needs. With the new lines, a `Service` created with `TimeSpan.FromSeconds(30)` has thirty seconds on its proxy from creation, and `init` leaves it there. Setting the property to two hours changes the live proxy at once, and a reset brings it back to five minutes. A `Service` created without a timeout still gets five minutes.

Now take a configuration of "0". The present condition fails and the channel keeps its starting value. In the new version the same condition fails, and the recorded starting value is written back to the channel it was just read from, so the effective timeout is identical. After an override of thirty seconds and a reset, that starting value returns instead of the thirty seconds lingering.

The getter reads from the channel and does not return the field. That way it always reports what is truly in force, whether it came from the caller, the configuration or the binding. The setter checks the value, applies it to the proxy and only then stores it, so a rejected value leaves both the connection and the remembered choice as they were.

For validation I refuse anything at or below zero, since such a timeout could never let a call succeed, and anything above `int.MaxValue` milliseconds, which is a little under 25 days. The channel probably rejects oversized values by itself, but checking up front gives one predictable exception and, in the constructor, fails before any connection work starts. `TimeSpan.MaxValue` as a way of saying "forever" is refused too, and the property comment names the upper limit.

One consequence belongs in the documentation. Much of the program works through `DSInstance.Service`, which is probably one shared object, and changing the timeout there affects everybody using it. Someone who needs a special limit for one job is better served by a separate `Service` with its own timeout. I do not try to make the setting per call or per thread, as the channel offers no such thing here.

Tests should pin down that a constructor timeout is what the property reports, that it still is after `ReInit`, and that two `Service` objects for the same address keep different values, which guards the shared factory case. They should also cover a reset both with a positive configured value and without one, and check that zero, a negative span and `TimeSpan.MaxValue` throw while the previous timeout stays in force. A `Service` created the old way should still report the configured minutes.

@@ -45,6 +45,14 @@
         private ServiceBindingType _bindingType;
         private bool? _isConnectable;
         private Version _serviceVersion;
+
+        // the longest timeout a channel can wait for
+        private static readonly TimeSpan _maxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        // the timeout chosen by the caller, null if the configured one is to be used
+        private TimeSpan? _operationTimeout;
+        // the timeout the current proxy had when it was created
+        private TimeSpan _defaultOperationTimeout;
+
         private static string _protocols;
 
         internal string Protocols
@@ -118,6 +126,67 @@
         /// configured in the Config file.
         /// </summary>
         public ServiceBindingType ActiveBindingType => this._bindingType;
+
+        /// <summary>
+        /// The time a remote operation of this Service may take before it is given up. Reading returns the timeout
+        /// that is in force, whether it was set by the caller, comes from the Config file or is the default of the binding.
+        /// Setting it takes precedence over the Config file until ResetOperationTimeout is called, and affects everyone
+        /// who shares this Service. Use a separate Service if only some operations need a different timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                return ((IContextChannel)this.ServiceProxy).OperationTimeout;
+            }
+            set
+            {
+                checkOperationTimeout(value, nameof(value));
+
+                ((IContextChannel)this.ServiceProxy).OperationTimeout = value;
+                this._operationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards a timeout set by the caller and returns to the one configured in the Config file, or to the
+        /// default of the binding if none is configured.
+        /// </summary>
+        public void ResetOperationTimeout()
+        {
+            this._operationTimeout = null;
+            this.applyConfiguredOperationTimeout();
+        }
+
+        private void applyConfiguredOperationTimeout()
+        {
+            TimeSpan timeout = this._defaultOperationTimeout;
+
+            // the configured value is given in minutes
+            if (int.TryParse(DSSettingsConfigSection.Instance.OperationTimeout, out int otInt) && otInt > 0)
+            {
+                timeout = new TimeSpan(0, otInt, 0);
+            }
+
+            ((IContextChannel)this.ServiceProxy).OperationTimeout = timeout;
+        }
+
+        private static void checkOperationTimeout(TimeSpan operationTimeout, string parameterName)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, operationTimeout, "The operation timeout must be greater than zero.");
+            }
+
+            if (operationTimeout > _maxOperationTimeout)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, operationTimeout,
+                    $"The operation timeout must not be longer than {_maxOperationTimeout}.");
+            }
+        }
 
         internal IService ServiceProxy { get; private set; }
 
@@ -160,8 +229,31 @@
         /// </summary>
         /// <param name="serverAddress"></param>
         /// <param name="bindingType"></param>
-        public Service(string serverAddress, ServiceBindingType bindingType)
-        {
+        public Service(string serverAddress, ServiceBindingType bindingType) : this(serverAddress, bindingType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DSService class with server address, binding type and the time a remote
+        /// operation may take. The timeout belongs to this instance only; other instances connected to the same
+        /// server are not affected.
+        /// </summary>
+        /// <param name="serverAddress"></param>
+        /// <param name="bindingType"></param>
+        /// <param name="operationTimeout">The timeout to use, or null to use the one from the Config file.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public Service(string serverAddress, ServiceBindingType bindingType, TimeSpan? operationTimeout)
+        {
+            if (operationTimeout.HasValue)
+            {
+                checkOperationTimeout(operationTimeout.Value, nameof(operationTimeout));
+            }
+
+            // must be known before init, which creates the proxy
+            this._operationTimeout = operationTimeout;
+
             this.init(serverAddress, bindingType);
 
             this.setServiceMethodProperties();
@@ -244,12 +336,17 @@
                 this.ServiceProxy = this.createServiceProxyFromAddressAndBinding(this.ServiceAddress, binding);
             }
 
-            if (int.TryParse(DSSettingsConfigSection.Instance.OperationTimeout, out int otInt) && otInt > 0)
-            {
-                ((IContextChannel)this.ServiceProxy).OperationTimeout = new TimeSpan(0, otInt, 0);
+            // a timeout chosen by the caller is already set on the proxy and wins over the configured one
+            if (!this._operationTimeout.HasValue)
+            {
+                this.applyConfiguredOperationTimeout();
             } 
         }
 
+        /// <summary>
+        /// Evaluates the Service again, running init with the current settings of the Config file where needed.
+        /// An operation timeout chosen by the caller is kept, even if the proxy is replaced.
+        /// </summary>
         internal void ReInit()
         {
             // basically default action ... does not have an explicit binding in constructor
@@ -386,6 +483,8 @@
         {
             lock (channelFactoryLock)
             {
+                // The factory, and with it the binding, is shared by all Services with the same address. Settings that
+                // belong to a single Service, such as its operation timeout, must be made on the channel instead.
                 var channelFactory = ChannelFactories.GetOrAdd(serviceAddress, (sa) => createChannelFactory(binding, serviceAddress));
                 switch (channelFactory.State)
                 {
@@ -397,6 +496,15 @@
                         break;
                 }
                 IService serviceProxy = channelFactory.CreateChannel();
+
+                // remember the initial timeout, so that ResetOperationTimeout can return to it
+                var contextChannel = (IContextChannel)serviceProxy;
+                this._defaultOperationTimeout = contextChannel.OperationTimeout;
+                if (this._operationTimeout.HasValue)
+                {
+                    contextChannel.OperationTimeout = this._operationTimeout.Value;
+                }
+
                 ((ICommunicationObject)serviceProxy).Faulted += (object s, EventArgs e) =>
                 {
                     this.IsConnectable = false;
